When a known Android device comes back by being added again, or by asking for a sync that gets queued, its profile is marked connected but nobody listening for profile changes is told. A later connect event then finds the profile already connected and stays quiet too, so a display can go on showing the device as offline. Subscribers should hear about the return once whenever a disconnected profile becomes connected on any of these paths, over WiFi or USB. A profile that was already connected should cause no extra notification, and syncing itself should behave as before.

The manager has one rule about connection news, stated in its header comment: NotifyProfileChanged is raised only when the connected state flips. That sentence speaks of the connect and disconnect handlers. Three other situations also turn a disconnected profile into a connected one, and none of them says so: a known peer being added again, a WiFi sync request that finds the queue free, and a USB sync request that finds the queue free.

The re-add path even records the silence in a comment, which says that no ProfileAdded or NotifyProfileChanged is raised there. The two sync paths call SetConnectionStatus(true), bind the peer and go on to AddTask. The harm goes beyond a missing event. The WiFi connect handler works out its notify flag before it marks the profile connected, so if one of these silent paths runs first, the handler sees a connected profile and has nothing to announce. The flip is used up without anyone hearing of it.

Take a known profile whose IsConnected() is false when its phone asks for a sync over WiFi with an idle queue. Today the status becomes true, AddpPeer becomes the remote peer, the task is queued and subscribers receive zero calls. With the new behaviour the old value, false, is remembered first; after the binding the profile reports true, and subscribers receive exactly one call carrying that profile's ProfileUI. If the same request arrives when IsConnected() is already true, the remembered value is true and the count stays at zero, as it is now.

I could raise the event unconditionally on these paths, but that would break the flip rule and produce repeated refreshes each time a connected phone asks for a sync. I could also put the announcement inside SetConnectionStatus, but that belongs to the profile, while the event is raised by the manager with itself as sender. It would also fire before the peer is bound, since the sync paths set the status first. Remembering the earlier state at each site and handing it to one small private method keeps the decision in the manager and in a single place for the new callers.

That method checks two things: the profile was not connected before, and it is connected now. The second check matters for the re-add path. Its WiFi branch is guarded by a comparison with Connection.WiFi, so a connection value that matches no branch would leave the status untouched. Without the second check, such a call would announce a change that never took place. The usual null test on NotifyProfileChanged stays, so a manager without subscribers behaves as it does today.

Order matters in the WiFi sync path, because an open configuration panel is saved just before the task is queued. A subscriber might refresh its display from the profile when it is called, and doing that before the save could probably disturb values the user has typed but not yet stored. I therefore announce after the panel is saved and before AddTask. On the USB side the announcement comes after both halves of the link are set, so a subscriber that looks at UsbPeer finds the new peer and its Profile reference.

Announcing before AddTask also covers the case where AddTask returns false. The existing comment there says nothing is undone and the profile stays connected with the new AddpPeer, so the connection news is still correct even though no sync was queued. If I waited until after a successful AddTask, that failure would leave the display stale again.

There is a threading point to check. The USB sync request probably runs its work away from the interface thread, so subscribers of NotifyProfileChanged will now be called from there as well. The peer events are probably raised from worker threads already, in which case subscribers must cope with that anyway, but it is worth confirming before release. A subscriber that throws would also stop the sync from being queued, which is a new dependency on subscribers being well behaved. I accept it rather than swallow exceptions here.

For the rest of the program the only visible difference is the additional event. AndroidProfileManager is created through its parameterless constructor and reached by a cast from a profile's manager reference, and neither of those is affected. ProfileAdded is still not raised for a known device. Two comments need to follow the behaviour: the method summary that says a known GUID only rebinds and marks connected, and the note on the re-add path that denies any notification. The header gains a sentence so the rule is described in full.

Tests should start from a disconnected profile and cover a WiFi re-add, a USB re-add, a WiFi sync request and a USB sync request with an idle queue, each expecting one notification for the right profile with the peer already bound. Repeating each with a connected profile should give none. A re-add followed by a connect event should give one in total, which pins down that the news is neither lost nor doubled.

@@ -5,7 +5,9 @@
  * with default settings, stores it, sends it to the device and adds it to _Profiles, or binds the
  * peer to the profile that already exists. The connect and disconnect handlers update a profile's
  * AddpPeer and UsbPeer, which together decide whether it stays connected. They raise
- * NotifyProfileChanged only when the connected state flips. When the device asks for a sync, a
+ * NotifyProfileChanged only when the connected state flips. The same rule holds when a known peer
+ * is added again and when a sync request from the device connects its profile, so a device that
+ * comes back is announced once, whichever way it returns. When the device asks for a sync, a
  * task is queued if no task in ProfileTaskQueue is waiting, syncing or backing up; otherwise the
  * device is told the PC is busy.
  */
@@ -141,8 +143,8 @@
         /// <summary>
         /// A new GUID produces a profile with default settings. That profile is saved to the
         /// profile store, sent to the device, added to _Profiles and announced through
-        /// ProfileAdded. A known GUID only rebinds the peer for this connection and marks the
-        /// profile connected.
+        /// ProfileAdded. A known GUID only rebinds the peer for this connection, marks the
+        /// profile connected and, if it was disconnected before, raises NotifyProfileChanged.
         /// </summary>
         protected void ShowConfigurationUI(string strPeerGUID, string strPeerName, Connection connection, Peer peer, string strDeviceProperties)
         {
@@ -316,8 +318,9 @@
             else
             {
                 // For a known profile, only the peer for this connection is replaced and the other
-                // link's peer stays. No ProfileAdded or NotifyProfileChanged is raised on this
-                // path.
+                // link's peer stays. ProfileAdded is not raised on this path, and
+                // NotifyProfileChanged is raised only if the profile was disconnected until now.
+                bool bWasConnected = profile.IsConnected();
                 Log.WriteLog("Android", Level.Info, MethodInfo.GetCurrentMethod().Name + ", existing profile connectted by " + peer);
 
 
@@ -332,11 +335,35 @@
                     profile.AddpPeer = (ADDP.ADDPPeer)peer;
                     profile.SetConnectionStatus(true);
                 }
+
+                NotifyIfNewlyConnected(profile, bWasConnected);
             }
         }
         #endregion
 
         #region new wifi mocking
+        /// <summary>
+        /// Raises NotifyProfileChanged for a known profile that has just gone from disconnected to
+        /// connected outside the connect handlers. bWasConnected is the profile's state before
+        /// SetConnectionStatus(true) was called. Call this after the peer is bound, so that
+        /// subscribers find the new peer on the profile.
+        /// </summary>
+        private void NotifyIfNewlyConnected(AndroidProfile profile, bool bWasConnected)
+        {
+            // The current state is checked as well, because a caller may have left the profile
+            // disconnected.
+            if (bWasConnected || !profile.IsConnected())
+            {
+                return;
+            }
+
+            if (NotifyProfileChanged != null)
+            {
+                ProfileUIEventArgs newArgs = new ProfileUIEventArgs(profile.ProfileUI);
+                NotifyProfileChanged(this, newArgs);
+            }
+        }
+
         /// <summary>
         /// Every profile with a matching GUID is updated, because the loop has no break. notify is
         /// worked out before SetConnectionStatus(true), so NotifyProfileChanged fires only when a
@@ -561,6 +588,7 @@
                 {
                     Console.WriteLine(MethodInfo.GetCurrentMethod().Name + ", Can Sync");
                     Log.WriteLog("Android", Level.Info, MethodInfo.GetCurrentMethod().Name + ", Do Sync");
+                    bool bWasConnected = profile.IsConnected();
                     profile.SetConnectionStatus(true);
                     profile.AddpPeer = remotePeer;
                     // Any open configuration panel is saved before the task is queued.
@@ -568,6 +596,11 @@
                     {
                         profile.ConfigPanel.Save();
                     }
+
+                    // Subscribers are told after the save, so a refresh on their side cannot
+                    // discard what the panel held. The profile stays connected even if AddTask
+                    // fails, so the news does not wait for it.
+                    NotifyIfNewlyConnected(profile, bWasConnected);
 
                     // If AddTask returns false, the failure is logged and the handler ends.
                     // Nothing is undone, so the profile stays connected with the new AddpPeer.
@@ -743,9 +776,14 @@
                     Log.WriteLog("Android", Level.Info, MethodInfo.GetCurrentMethod().Name + ", Can Sync");
                     // The profile is connected and linked both ways with this peer before AddTask,
                     // so the queued task finds the USB peer on the profile.
+                    bool bWasConnected = profile.IsConnected();
                     profile.SetConnectionStatus(true);
                     profile.UsbPeer = peer;
                     profile.UsbPeer.Profile = profile;
+
+                    // As on WiFi, the return of the device is announced before the task is queued.
+                    // Subscribers are called on this background thread.
+                    NotifyIfNewlyConnected(profile, bWasConnected);
 
                     if (profileTaskQ.AddTask(profile, null, false, true) == false)
                     {
